The per-person income and expense table shows only amounts, so nobody can see how heavily a category weighs in the household's income or spending without working it out by hand. Show, at the right of every category and subcategory row, its percentage of the total for the same direction. The two total rows show 100%, and the balance row stays empty. Hovering over an amount should also tell what percentage it is of that person's own total. Percentages must not open the record list when clicked, and the printed heading should span the wider table.

The grid answers how much each person earned or spent per category, but not how much that matters. After the category label, `SetPerColum` lays out one column per finance person, the unassigned column, the subtotal and a hidden category id, and stops there. Every visible figure is an absolute amount. To judge a category, the reader has to divide its subtotal by the one in the total row, and do it again for each person.

The numbers needed are already in hand. `BindData` gets back `dvInObj` and `dvOutObj` from `AddPerInOrOutCount`, and both are kept for the balance row. Each holds the per-person totals from index 1 and the overall sum at `_perArr.Length + 1`. `BindInOrOut` is called right after each of them but receives only the records and the direction, so it has no denominator. Passing the matching array to it is enough, and no second query is needed.

Take two finance people, so `_perArr` has three entries, and an expense total row of 500, 300 and 200 with a sum of 1000. A category with 300 for the first person, 100 for the second and nothing unassigned has a subtotal of 400. Today its row ends with 400 and the hidden id. With the new column the row also shows 40.00%, the expense total row shows 100.00%, and the tooltips on the two personal amounts give 60.00% and 33.33%.

I put the share column after the hidden id column instead of between the subtotal and the id. The row arrays have length `_perArr.Length + 3` and store the id at `_perArr.Length + 2`. Inserting a column before the id would shift that position in every row builder, and the balance loop would probably need new bounds too. Since the id column is invisible, a column after it still appears directly to the right of the subtotal. In the example the arrays keep filling indexes 0 to 5 and the share sits at index 6.

That means the share is filled after a row exists, through its cells. `SetShare` reads the subtotal cell of the node and writes the share cell, and it serves the total rows and the category rows alike. I look up the share position through the column's `Index` on the grid, not by asking the row's cells for a name. A subcategory row under a collapsed parent may not be attached to the grid yet, and a name lookup on detached cells is not dependable, while an index works in both states.

For subcategories I use the same denominator as for their parent, the total of the direction. Dividing by the parent would put two different meanings into one column, and a child could then show a larger percentage than the row above it. With one denominator, a subcategory of 250 under the category of 400 reads 25.00% beneath 40.00%, and any two rows of the same direction can be compared directly.

The per-person percentages go into tooltips instead of more columns. A share column beside each person would narrow every column of a table whose columns already share the available space. A grid cell's own tooltip text replaces the automatic one that shows a truncated value, so the tooltip repeats the column header and the amount with two decimals before the percentage. A narrow column therefore loses nothing. The tooltips depend on the grid having cell tooltips enabled, which is the default and probably holds here.

The denominator can be zero. With no income in the chosen range, the income total is 0 and a naive division throws. `GetShare` returns null for any total that is not positive, which leaves the share cell empty and sets no tooltip. I include negative totals because a percentage of a negative sum flips its sign and misleads. A person with no record in a category has a null cell, and `BindShare` skips it before converting to `decimal`.

The balance row gets no share. It is the difference between two directions, so neither total is a sensible base. Nothing has to be done for that: its cell is simply never filled and stays null.

The new column is a plain text column so that a percentage does not look like a link. This brings two defaults I have to override. Text columns sort on a header click, while link columns do not, and sorting would scatter the category tree, so `SortMode` is `NotSortable`. Text cells are also editable in principle, so the column is read-only.

Clicks need care as well. `dvUser_CellContentClick` only turns away column 0, the header row and null cells, so a click on 40.00% would get through. The handler probably goes on to take a person id from the column's `Tag`, and the share column has none, so that would fail. I let only link columns pass. The person columns and the subtotal are created as link columns by `GetColumn`, so their clicks keep working as before.

The heading built by `GetTitle` uses one cell for the currency and a second that spans `_perArr.Length + 1` columns. With three entries that makes five, matching the label, three person columns and the subtotal. The table is now one visible column wider, so the span becomes `_perArr.Length + 2`. I store the share as finished text such as 40.00%, so the output does not depend on the print code applying a cell format. How printing and export treat a visible column that follows a hidden one still has to be checked.

The form is opened from a statistics menu entry that refers to it by the text `FrmPerInout`, so the class name and its public surface stay as they are. The only signature that changes is the private `BindInOrOut`. Level-one shares need not add up to exactly 100%: each is rounded to two decimals, and the total row probably includes records that fall outside the listed categories. I accept that, because forcing the sum would mean showing wrong numbers.

A test should pin down the example above: 40.00% for the category, 25.00% for its subcategory and 100.00% for the total row, with 60.00% in the first person's tooltip. It should bind a range with no income and expect an empty share on the income total instead of an exception. It should also check that the balance share stays empty, that clicking a percentage leaves the record list closed, and that expanding a category still shows its subcategories' shares.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-person income and expense comparison and shows it as a category tree grid or as two
  * pie charts, with a record list in the lower split panel. On load, one link column per finance
- * person is added, plus an unassigned column, a subtotal column and a hidden category-id column;
+ * person is added, plus an unassigned column, a subtotal column, a hidden category-id column and a
+ * share column, not clickable, that shows each row as a percentage of its direction's total;
  * `_perArr` keeps the person ids in matching column order. `BindData` queries grouped records once
  * and fills grid rows top to bottom: income total, income categories, expense total, expense
  * categories, then the balance. Every filter control and the refresh item rerun `BindData`.
@@ -50,9 +51,14 @@
         /// </summary>
         private string[] _perArr;
         /// <summary>
+        /// Name of the column that shows a row's share of the income or expense total.
+        /// </summary>
+        private const string ShareColName = "colShare";
+        /// <summary>
         /// With two finance people, `_perArr` is {p1, p2, ""} and the grid columns become:
-        /// category, p1, p2, unassigned, subtotal, hidden cateId. That is six columns, or
-        /// `_perArr.Length` + 3, which is the length of every row array built below.
+        /// category, p1, p2, unassigned, subtotal, hidden cateId, share. Every row array built
+        /// below covers the first six, or `_perArr.Length` + 3; the share cell is filled by
+        /// `SetShare` once the row exists.
         /// </summary>
         private string[] SetPerColum()
         {
@@ -71,14 +77,37 @@
             // Tagged "all", so a click in the subtotal column passes "all" to `BindList` as the
             // person id.
             this.dvUser.Columns.Add(GetColumn("小计", "all"));
-            // Hidden last column that holds each row's category id, or "in", "out" or "all" for
+            // Hidden column that holds each row's category id, or "in", "out" or "all" for
             // the summary rows; the cell-click handler reads it by name.
             DataGridViewTextBoxColumn colCateId = new DataGridViewTextBoxColumn();
             colCateId.Name = "colCateId";
             colCateId.Visible = false;
             colCateId.HeaderText = "cateId";
             this.dvUser.Columns.Add(colCateId);
+            // Placed after the hidden column so that the positions used by the row arrays stay
+            // put; on screen it follows the subtotal directly.
+            this.dvUser.Columns.Add(GetShareColumn());
             return arr;
+        }
+
+        /// <summary>
+        /// A plain text column, so a share does not look like a link. Text columns sort on a header
+        /// click by default, which would break up the category tree, so sorting is switched off.
+        /// </summary>
+        private DataGridViewTextBoxColumn GetShareColumn()
+        {
+            return new DataGridViewTextBoxColumn
+            {
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+                HeaderText = "占比",
+                Name = ShareColName,
+                ReadOnly = true,
+                SortMode = DataGridViewColumnSortMode.NotSortable,
+                DefaultCellStyle =
+                {
+                    Alignment = DataGridViewContentAlignment.MiddleRight
+                }
+            };
         }
 
         /// <summary>
@@ -127,9 +156,9 @@
             // Row order matters: income total and income categories are added before the expense
             // rows, and the two total arrays are kept for the balance row.
             object[] dvInObj=AddPerInOrOutCount(ls, true);
-            BindInOrOut(ls, true);
+            BindInOrOut(ls, true, dvInObj);
             object[] dvOutObj=AddPerInOrOutCount(ls, false);
-            BindInOrOut(ls, false);
+            BindInOrOut(ls, false, dvOutObj);
             AddBalance(dvInObj, dvOutObj);
 
             dvUser.ResumeLayout();
@@ -186,15 +215,18 @@
             dvInObj[_perArr.Length + 1] = sum;
             var row2=dvUser.Nodes.Add(dvInObj);
             row2.Height = 20;
+            // The total row is its own base, so it shows 100% unless the total is not positive.
+            SetShare(row2, sum);
             dvUser.Rows[row2.Index].DefaultCellStyle.BackColor = System.Drawing.Color.Cornsilk;
             return dvInObj;
         }
 
         /// <summary>
         /// For each level-1 category of the given direction, adds a parent row and then one child
-        /// row per subcategory. Children are skipped when the parent returned null.
-        /// </summary>
-        private void BindInOrOut(IList<RecInfo> ls, bool isIn)
+        /// row per subcategory. Children are skipped when the parent returned null. The shares of
+        /// all these rows are then worked out against `total`, the total row of that direction.
+        /// </summary>
+        private void BindInOrOut(IList<RecInfo> ls, bool isIn, object[] total)
         {
             var l1 = _cateDic.Values.Where(a => a.Level == 1 && (isIn ? a.CateType == emCateType.In : a.CateType == emCateType.Out));
             foreach (var cate in l1)
@@ -205,7 +237,67 @@
                 {
                     AddCateTowLeave(ls, co2.Id, co2.Name, isIn, node);
                 }
-            }
+                if (node == null)
+                {
+                    continue;
+                }
+                BindShare(node, total, isIn);
+                foreach (var child in node.Nodes)
+                {
+                    BindShare(child, total, isIn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the share cell of a category row and gives each amount a tooltip with its share of
+        /// the same column's total. For example, 300 for p1 against a p1 total of 500 gives 60.00%.
+        /// Subcategories use the same base as their parent, so all rows can be compared.
+        /// </summary>
+        private void BindShare(AdvancedDataGridView.TreeGridNode node, object[] total, bool isIn)
+        {
+            SetShare(node, (decimal)total[_perArr.Length + 1]);
+            // From the first person column up to and including the subtotal column.
+            for (int i = 1; i <= _perArr.Length + 1; i++)
+            {
+                var cell = node.Cells[i];
+                if (cell.Value == null)
+                {
+                    continue;
+                }
+                decimal amount = (decimal)cell.Value;
+                string share = GetShare(amount, (decimal)total[i]);
+                if (share != null)
+                {
+                    // The amount is repeated because this text replaces the automatic tooltip
+                    // that shows a cut-off value in full.
+                    cell.ToolTipText = dvUser.Columns[i].HeaderText + " " + amount.ToString("N2")
+                        + "，占" + (isIn ? "收入" : "支出") + "合计 " + share;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the row's subtotal as a share of `total`. Cells are reached by index, because a
+        /// row under a collapsed parent may not belong to the grid yet.
+        /// </summary>
+        private void SetShare(AdvancedDataGridView.TreeGridNode node, decimal total)
+        {
+            decimal sum = (decimal)node.Cells[_perArr.Length + 1].Value;
+            node.Cells[dvUser.Columns[ShareColName].Index].Value = GetShare(sum, total);
+        }
+
+        /// <summary>
+        /// Percentage text with two decimals, or null when the total is zero or negative and a
+        /// share would have no meaning.
+        /// </summary>
+        private static string GetShare(decimal amount, decimal total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+            return (amount / total).ToString("0.00%");
         }
 
         /// <summary>
@@ -472,7 +564,7 @@
                     + lblTitle.Text + "</div><br/></br>");
             sb.Append("<table width='100%'  style='font-size:12px' border='0'>");
             sb.Append("<tr><td>" + lblMoney.Text + "</td><td colspan='"
-                + (_perArr.Length + 1) + "' align='right'>" + lblStatDate.Text + "</td></tr>");
+                + (_perArr.Length + 2) + "' align='right'>" + lblStatDate.Text + "</td></tr>");
             sb.Append("</table>");
             return sb.ToString();
         }
@@ -511,6 +603,11 @@
             // Column 0 is the category label and row -1 is the header. Cells left null, for people
             // with no records, are not clickable.
             if (e.ColumnIndex < 1 || e.RowIndex < 0)
+            {
+                return;
+            }
+            // Only the link columns stand for a person or the subtotal; the share column does not.
+            if (!(dvUser.Columns[e.ColumnIndex] is DataGridViewLinkColumn))
             {
                 return;
             }
